The logo splash fades by a fixed amount on every update, so its length depends on how often the game updates. At 60 updates a second it lasts a little over four seconds. When updates run slower, it drags on for longer. The player should see the same fade every time: in over two seconds, out over two seconds, no matter the frame rate. A single long stall, such as the first frame after loading, should not make the logo jump or skip its fade. The logo should not flash back to near full opacity on the update that ends the splash. Suspension should still freeze the fade.

Today the fade runs on a per-update counter. `alpha` is a byte that starts at 2, and `inc` starts at 2. Each unsuspended update checks `alpha < 2` to set `complete`. It checks `alpha > 250` to flip the sign of `inc`, then adds `inc` to `alpha`. The fade therefore takes a fixed number of updates, roughly 250, and not a fixed amount of time. Nothing in `Update` looks at `gameTime`. At 60 updates a second that is just over four seconds. With variable timestep, or if the game falls behind, the same sequence lasts longer or shorter. The splash is meant as a timed intro, and its length should not depend on the frame rate.

The counter also has a wrap-around problem. On the update where `alpha` is 0, `complete` becomes true. The addition still runs afterwards, and `(byte)(0 + -2)` is 254. For that one update, the stored alpha is nearly opaque. If a draw happens before the game leaves this state, or if the state is drawn once more during the switch, the logo flashes back. The peak is also 252 and never 255. That is harmless, but it shows the fade is shaped by the step size rather than chosen.

I want the fade driven by accumulated game time. I'll keep a `TimeSpan elapsed` that grows by `gameTime.ElapsedGameTime` on each unsuspended update. From it I'll compute alpha directly: it ramps from 0 to 255 over a fade-in duration, then from 255 back to 0 over a fade-out duration. Computing alpha from the total elapsed time, instead of stepping it, removes the wrap-around by construction. A small helper maps the elapsed time to a 0–1 amount, clamps it with `MathHelper.Clamp`, and scales it to a byte. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports. `TimeSpan` needs `using System;`, which I'll add.

One alternative the code suggests is to keep the counter and scale `inc` by elapsed seconds. That means a float alpha, the direction flip still hanging off a threshold, and overshoot handling at both ends. Another is to keep frame stepping and rely on the game's fixed timestep. That only hides the dependency. A pure function of elapsed time is simpler to reason about and to test. Two phases are enough for today's behaviour, so I won't add a hold at full opacity. That would change the look beyond what is asked.

I'll set both durations to two seconds. That is close to what players see now at 60 updates a second, about 125 updates each way. The durations live in `static readonly TimeSpan` fields, so they are easy to tune.

A long stall is the main edge case. The first `Update` after `LoadContent` may report a large elapsed time, and so can a stall during a disc read or a guide popup that doesn't suspend the state. Without a limit, one such frame could cover most of the fade, and the player would never see the logo. I'll cap each step at 100 milliseconds. Normal frames are far below that, so smooth play is unaffected. A stall costs at most a tenth of a second of fade.

Suspension keeps its meaning. The whole body stays inside `if (!IsSuspended)`, so `elapsed` does not grow while suspended, and the fade resumes exactly where it froze. `PlaySound()` still runs first in that block and still plays only once, because of `logoPlayed`. After `complete` is set, I return early, so `alpha` stays at 0 and no longer cycles. `IsComplete` still just reports `complete`, and `Draw` still draws with `alpha`. Callers that construct the state with graphics, content, previous and next, such as the game's setup of the logo before the intro, see no change in signature.

Some examples. Under the present lines at 30 updates a second, the same ~250 updates take over eight seconds, twice the 60 Hz length. Under the new lines, at 1.0 s elapsed the amount is 0.5, and alpha is `(byte)(0.5f * 255f)`, which is 127. At 2.0 s, the fade-in branch no longer applies. The fade-out amount is 1, so alpha is 255. At 3.0 s, one second into fade-out, the amount is 0.5 and alpha is again 127. At 4.0 s the amount is 0, alpha is 0, and `complete` is set in that update. It does this whether the game reached 4.0 s in 240 updates or in 120.

The file's header comment describes alpha starting at 2, stepping by 2 and reversing after 250. The trace comment in `Update` walks through 248, 250, 252. Both become false, so I'll rewrite them to describe the time-based fade. I'll keep the note that the game switches to `Next` in the same update that sets `complete`. `inc` goes away entirely, and `alpha` now starts at 0, so the first drawn frame is fully transparent.

A test should drive `Update` with fabricated `GameTime` values and pin a few things down. Alpha should be 127 at one second and 255 at two. The state should report complete only once elapsed reaches four seconds. Alpha must stay at 0 after completion, with no 254 flash. A single 5-second `ElapsedGameTime` should advance the fade by only 100 ms. Updates while suspended must leave both alpha and the completion state unchanged.

@@ -1,9 +1,11 @@
 /*
  * Splash state that fades a centred logo in and then out, plays the logo sound once, and reports
- * completion when the fade ends. Alpha starts at 2 and steps by 2 each update. After passing 250
- * the step reverses, and the state completes once alpha falls below 2. While suspended, the fade
- * is frozen and the sound waits.
+ * completion when the fade ends. The fade is driven by elapsed game time rather than by update
+ * count: alpha rises from 0 to 255 over FadeInDuration and falls back to 0 over FadeOutDuration,
+ * whatever the update rate. A single long frame advances the fade by at most MaxStep. While
+ * suspended, the fade is frozen and the sound waits.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -14,8 +16,14 @@
 {
     public sealed class LogoState : BaseState
     {
-        private byte alpha = 2;
-        private int inc = 2;
+        // Lengths of the two halves of the fade, measured in game time rather than updates.
+        private static readonly TimeSpan FadeInDuration = TimeSpan.FromSeconds( 2.0 );
+        private static readonly TimeSpan FadeOutDuration = TimeSpan.FromSeconds( 2.0 );
+        // Longest step taken from a single update, so a stall does not swallow the fade.
+        private static readonly TimeSpan MaxStep = TimeSpan.FromMilliseconds( 100 );
+
+        private byte alpha = 0;
+        private TimeSpan elapsed = TimeSpan.Zero;
         private Texture2D logo;
         private bool complete;
         private SpriteBatch spriteBatch;
@@ -64,22 +72,45 @@
             }
         }
 
+        private static byte ComputeAlpha( TimeSpan time )
+        {
+            float amount;
+
+            if( time < FadeInDuration )
+            {
+                amount = (float)(time.TotalSeconds / FadeInDuration.TotalSeconds);
+            }
+            else
+            {
+                TimeSpan intoFadeOut = time - FadeInDuration;
+                amount = 1f - (float)(intoFadeOut.TotalSeconds / FadeOutDuration.TotalSeconds);
+            }
+
+            amount = MathHelper.Clamp( amount, 0f, 1f );
+            return (byte)(amount * 255f);
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (!IsSuspended)
             {
                 PlaySound();
 
-                // Trace: alpha rises 248, 250, 252. At 252 the step turns to -2, and alpha falls
-                // back to 0. At 0 this check sets complete, and the game switches to Next in that
-                // same update.
-                if( alpha < 2 )
+                if( complete )
+                    return;
+
+                // Only time spent unsuspended counts; a single long frame advances at most MaxStep.
+                TimeSpan step = gameTime.ElapsedGameTime;
+                if( step > MaxStep )
+                    step = MaxStep;
+                elapsed += step;
+
+                alpha = ComputeAlpha( elapsed );
+
+                // The logo is fully transparent when this sets complete, and the game switches to
+                // Next in that same update.
+                if( elapsed >= FadeInDuration + FadeOutDuration )
                     complete = true;
-
-                if( alpha > 250 )
-                    inc = -inc;
-
-                alpha = (byte)(alpha + inc );
             }
         }
 
